Base has grown into two long blocks that are hard to follow. init buries the whole artillery setup inside it: building the resource path, loading the prefab, placing the model and attaching BaseSPG. onDeath opens its two end-of-battle dialogs with two copies of the same code, which differ only in the prefab, the name and the component that gets initialised. Any change to dialog layout or artillery placement therefore means editing copies or working inside init. Split these parts into clear steps. Battle behaviour, paths, placement and dialog names must stay exactly as they are now.

Today init does two unrelated jobs in one body. It sets up the base itself: the explosion prefab, team, hit points, the "top" child and the HP bar. Then, for team 1 only, it builds a resource path from Game.getCampName(infoTank.campaign), a type folder picked by a switch, and the tank name repeated twice. It loads that prefab and, if one is found, resets the base rotation, creates the model as a sibling at local offset (10, 0, 5), and attaches and initialises a BaseSPG. The artillery part is more than half of init, and its early-exit case, no prefab found, is hidden inside an if with nothing after it.

onDeath has a similar problem at its end. After it disables the colliders, spawns the explosion, plays the sound and clears battleController.isActive, it branches on team. Both branches then run the same five lines: instantiate a prefab from UI/Prefabs/Dialogs, parent it to Canvas, set the scale to one, zero the anchored position and zero the size delta. The branches differ in three ways only: the prefab name, whether the instance gets renamed (only DialogLevelCompleate does), and which dialog component gets init(battleController.cash). So a change to how dialogs sit on the Canvas must be made twice, and it is easy to miss one copy.

I want two private helpers. One places the artillery for a given InfoTank. The other opens a named end-of-battle dialog and returns the GameObject. init ends with a short "if team is 1, create the artillery" step, and each onDeath branch keeps only what really differs. That is better than a single generic method that takes a component type, because the two dialog components have their own init methods with no shared base type that I know of. Calling GetComponent with a concrete type at each call site keeps that honest.

The team == 1 check stays at the call site in init and does not move into the helper. The comment there says that only the player's base gets artillery, and the rule belongs to how init reads the team, not to how a model is placed. The helper takes the InfoTank as a parameter rather than reading Game.CurrentTankTypeCampaign.artillery itself, so it says what it works on. The value read is the same one init reads today.

Inside the artillery helper, a missing prefab becomes an early return. That keeps the exact outcome: baseSPG stays null and the base rotation is left alone, because today the rotation reset sits inside the prefab != null block too. The reset, the Instantiate with transform.parent, the name copy, the local position (10, 0, 5), the zero local rotation, AddComponent<BaseSPG> and baseSPG.init(infoTank) all run in the same order as now. The old local variable model was declared as null up front and only assigned inside the if. It can now be declared where it is created. The switch keeps its three cases with no default, so an unknown type still adds no type folder, as it does now. I add a comment saying so, because it is a real property of the path.

Take an example. A team 1 base whose campaign artillery has type 3 and name N loads the same path before and after: Tanks/<camp>/SPG/N/N, with <camp> being the campaign name. If that prefab exists, a model named N is placed at local (10, 0, 5) under the base's parent and baseSPG points to its BaseSPG. The battle tests rely on this, since they expect the player base's baseSPG to be the same object the battle controller holds, and the field is still assigned in the same way. If type were 4, both versions would try Tanks/<camp>/N/N.

For the dialogs, the helper takes the bare prefab name and prepends "UI/Prefabs/Dialogs/". It does the parenting with transform.parent, the same as now, not SetParent, so layout behaviour cannot shift. Then it sets scale, anchored position and size delta, and returns the object. When team 1 falls, it opens "DialogBaseCrashed" and calls DialogBaseCrashed.init with the cash. That instance is not renamed, so it keeps the usual clone name it gets today. When another team's base falls, it opens "DialogLevelCompleate", renames it to "DialogLevelCompleate" and calls DialogLevelCompleate.init with the cash. Some other code probably finds that dialog by name, which is why the rename must survive. The rename now happens after parenting rather than before. Nothing between those steps reads the name, so that order does not matter. The cash is still read from battleController.cash after isActive has been cleared, exactly as before.

The only public fields are destroyable, hpBar, guiHPBar, top, team, DEATH and baseSPG, and the public methods are init and onDeath. The shells read destroyable and guiHPBar and call onDeath. Other code reads team. The new helpers are private, so no caller's view of Base changes. The file header comment still describes the behaviour correctly. The comment that used to explain the path format moves onto the artillery helper. The comment about the sibling placement stays next to the Instantiate call it describes.

I thought about also pulling the HP bar setup out of init. Those six lines are already compact, read in order, and have no duplicate anywhere, so moving them would only spread init thinner without removing any copy. The same goes for the explosion and sound part of onDeath.

A test should pin down what the existing battle tests already lean on, plus the dialog side. A team 1 base with an available artillery prefab gets a non-null baseSPG, its model sits at local (10, 0, 5) under the base's parent, and a base of another team gets no artillery. When a non-player base dies, the Canvas has a child named "DialogLevelCompleate". When the player base dies, a DialogBaseCrashed is present. In both cases the dialog's anchored position and size delta are zero.

@@ -33,32 +33,34 @@
 		guiHPBar.init(destroyable, top);
 		guiHPBar.setSize(new Vector2(450, 38));
 
-		// Only team 1, the player's base in BattleController, gets artillery. The path is built
-		// from campaign, type folder and name, e.g. type 3 named N gives Tanks/<camp>/SPG/N/N. If
-		// no prefab is found there, baseSPG stays null.
-		if(team == 1) {
-			InfoTank infoTank = Game.CurrentTankTypeCampaign.artillery;
-			GameObject model = null;
-			string url = ("Tanks/" + Game.getCampName(infoTank.campaign) + "/");
-			switch(infoTank.type) {
-				case 1: url += "TANK/"; break;
-				case 2: url += "AT-SPG/"; break;
-				case 3: url += "SPG/"; break;
-			}
-			url += infoTank.name + "/" + infoTank.name;
-			GameObject prefab = Resources.Load<GameObject>(url);
-			if(prefab != null) {
-				transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-				// The gun is created as a sibling of the base, at local offset (10, 0, 5) under
-				// the same parent.
-				model = Instantiate(prefab, transform.parent);
-				model.name = prefab.name;
-				model.transform.localPosition = new Vector3(10, 0, 5);
-				model.transform.localRotation = Quaternion.Euler(0, 0, 0);
-				baseSPG = model.AddComponent<BaseSPG>();
-				baseSPG.init(infoTank);
-			}
+		// Only team 1, the player's base in BattleController, gets artillery.
+		if(team == 1)
+			createArtillery(Game.CurrentTankTypeCampaign.artillery);
+	}
+
+	// Places the artillery model beside the base and gives it a BaseSPG. The path is built from
+	// campaign, type folder and name, e.g. type 3 named N gives Tanks/<camp>/SPG/N/N; an unknown
+	// type adds no type folder. If no prefab is found there, baseSPG stays null.
+	void createArtillery(InfoTank infoTank) {
+		string url = ("Tanks/" + Game.getCampName(infoTank.campaign) + "/");
+		switch(infoTank.type) {
+			case 1: url += "TANK/"; break;
+			case 2: url += "AT-SPG/"; break;
+			case 3: url += "SPG/"; break;
 		}
+		url += infoTank.name + "/" + infoTank.name;
+		GameObject prefab = Resources.Load<GameObject>(url);
+		if(prefab == null)
+			return;
+		transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+		// The gun is created as a sibling of the base, at local offset (10, 0, 5) under
+		// the same parent.
+		GameObject model = Instantiate(prefab, transform.parent);
+		model.name = prefab.name;
+		model.transform.localPosition = new Vector3(10, 0, 5);
+		model.transform.localRotation = Quaternion.Euler(0, 0, 0);
+		baseSPG = model.AddComponent<BaseSPG>();
+		baseSPG.init(infoTank);
 	}
 
 	public void onDeath() {
@@ -78,20 +80,21 @@
 		// Losing the team 1 base is a defeat, while the fall of any other base completes the
 		// level; both dialogs receive the cash earned.
 		if(team == 1) {
-			GameObject dialog = Instantiate(Resources.Load<GameObject>("UI/Prefabs/Dialogs/DialogBaseCrashed"));
-			dialog.transform.parent = GameObject.Find("Canvas").transform;
-			dialog.transform.localScale = new Vector3(1, 1, 1);
-			dialog.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-			dialog.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
-			dialog.GetComponent<DialogBaseCrashed>().init(battleController.cash);
+			openDialog("DialogBaseCrashed").GetComponent<DialogBaseCrashed>().init(battleController.cash);
 		} else {
-			GameObject dialog = Instantiate(Resources.Load<GameObject>("UI/Prefabs/Dialogs/DialogLevelCompleate"));
+			GameObject dialog = openDialog("DialogLevelCompleate");
 			dialog.name = "DialogLevelCompleate";
-			dialog.transform.parent = GameObject.Find("Canvas").transform;
-			dialog.transform.localScale = new Vector3(1, 1, 1);
-			dialog.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-			dialog.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
 			dialog.GetComponent<DialogLevelCompleate>().init(battleController.cash);
 		}
 	}
+
+	// Opens an end-of-battle dialog from UI/Prefabs/Dialogs, stretched over the whole Canvas.
+	GameObject openDialog(string prefabName) {
+		GameObject dialog = Instantiate(Resources.Load<GameObject>("UI/Prefabs/Dialogs/" + prefabName));
+		dialog.transform.parent = GameObject.Find("Canvas").transform;
+		dialog.transform.localScale = new Vector3(1, 1, 1);
+		dialog.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+		dialog.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
+		return dialog;
+	}
 }
